The dialog for adding a subject closes as soon as one subject is saved. A company's chart of accounts usually means entering many subjects in a row. Today that means reopening the dialog and choosing the company again for every single entry.

There should be an option to stay in the dialog after a successful save. When it is on, the subject and cash-flow fields clear for the next entry, the chosen company stays selected, and the dialog shows how many subjects it has saved so far.

The caller refreshes on OK. So the dialog must report OK whenever it has saved anything, even if the user then leaves with cancel or the close box.

Right now `btnSave_Click` checks three things in order: the company, then the code, then the name. It builds the value XML under a new subject ID and sends it to `SaveBokeSubject`. On success it sets `DialogResult` to OK and closes. Each save therefore costs a full round trip for the user: reopen the dialog from the management form, pick the company in `cboCompany` again, type the next subject. The management form opens the dialog in a `using` block and probably refreshes its list only when the result is OK. That is why the dialog closes after one save.

I want an opt-in "keep entering" mode. The dialog builds its rows through `DialogLayout.AddRow`, which already accepts a ComboBox and TextBoxes. So it probably takes any control, and a CheckBox row labelled "保存后继续新增" fits the existing layout. I would rather not add a third button. `DialogLayout.Begin` only takes the save and cancel buttons, and I don't want to guess how it would place another one.

I did consider always staying open after a save. That would change what the management form sees today: it expects one click to save and close. The checkbox starts unchecked, and with it unchecked the save path runs exactly as now, ending in `DialogResult = DialogResult.OK` and `Close()`.

With the box checked, a successful request does four things. It increments a private `savedCount`. It clears the code, caption, cash-flow code and cash-flow name boxes. It moves focus back to `txtSubjectCode`, so the next code can be typed straight away. The company stays selected, because entering several subjects for the same company is the whole point. The title changes to "新增博科科目（已保存N条）" so the user can see the entries went through. This matters because the success path shows no message of its own.

The tricky part is the result the caller receives. Once at least one subject has been saved, the user will finish with cancel or the close box. `DialogLayout.Begin` probably wires cancel to `DialogResult.Cancel`. The management form would then skip its refresh even though the server now holds new rows. I handle `FormClosing` and force `DialogResult` to OK whenever `savedCount` is above zero. For a modal form, `ShowDialog` returns the value the property holds once closing completes, so setting it in the handler is enough. I leave `e.Cancel` alone. Nothing saved means the handler does nothing, and cancel still returns Cancel as before.

The new-ID behaviour already suits this mode. `Guid.NewGuid()` runs on every click, so each subject saved from the same open dialog gets its own `SubjectID`, and that comment stays true. A failed request still returns early, before the branch. So a failed save leaves the fields filled for correction, does not change the counter, and does not clear anything. Failed checks likewise return before any of the new code. The header comment says the dialog closes with OK only after a successful request. That is no longer the whole story, so I reword it to describe both modes and the OK-on-close rule.

Two examples. Under the present lines: the user picks a company, enters code "1001" and name "库存现金", and saves. One request goes out with a fresh ID, the dialog closes with OK, and a second subject needs a reopen. Under the new lines with the box checked, the same input sends the same request. Afterwards the four text boxes are empty, the title reads "新增博科科目（已保存1条）", and focus is on the code box. The user then enters "1002" / "银行存款", saves, and clicks cancel. Two requests have gone out with different IDs, the title read "已保存2条", and `ShowDialog` returns OK.

Edge case: the user checks the box, saves once, unchecks it, and saves again. The second save takes the old path and closes with OK, which is already correct. The counter only matters for closes that don't go through save. Another edge: clearing a TextBox does not trigger any validation here. `MainAddin.CheckEmptyInput` runs only on click, so emptying the boxes raises no message. The value XML keys and the server method name stay exactly as they are, so the stored format and protocol are untouched.

A test should pin down a few things. A freshly constructed form has the checkbox unchecked, so the existing construction in the budget tests keeps its behaviour. The `FormClosing` rule should hold in both directions: with nothing saved the result is not forced, and after a counted save it becomes OK. Clearing should keep the `cboCompany` selection while emptying the four text boxes. Exercising a real save needs `RequestManagement`. A test can probably only reach that with a server stub, so that part may have to stay a manual check.

@@ -1,7 +1,9 @@
 /*
  * Collects a company, a subject code and name, and an optional cash-flow item, then sends them as
- * value XML to the server save method under a freshly generated subject ID. The dialog closes with
- * OK only after the request succeeds; failed checks or a failed request leave it open.
+ * value XML to the server save method under a freshly generated subject ID. Failed checks or a
+ * failed request leave the dialog open. After a successful request it closes with OK, unless
+ * "continue" is checked: then the subject fields are cleared for the next entry, and any later
+ * close still reports OK because subjects have already been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +22,17 @@
         private TextBox txtSubjectCaption;
         private TextBox txtCashItemCode;
         private TextBox txtCashItemName;
+        private CheckBox chkContinue;
         private Button btnSave;
         private Button btnCancel;
         /// <summary>
         /// Filled by FillCompany as the source of the company list.
         /// </summary>
         private dsBudget dsBoke;
+        /// <summary>
+        /// Number of subjects saved while the dialog stayed open for further entries.
+        /// </summary>
+        private int savedCount;
 
         public frmAddBokeSubject()
         {
@@ -40,6 +47,7 @@
             this.txtSubjectCaption = new TextBox();
             this.txtCashItemCode = new TextBox();
             this.txtCashItemName = new TextBox();
+            this.chkContinue = new CheckBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.dsBoke = new dsBudget();
@@ -50,8 +58,10 @@
             DialogLayout.AddRow(tblInput, "科目名称", txtSubjectCaption);
             DialogLayout.AddRow(tblInput, "现金流量编码", txtCashItemCode);
             DialogLayout.AddRow(tblInput, "现金流量名称", txtCashItemName);
+            DialogLayout.AddRow(tblInput, "保存后继续新增", chkContinue);
 
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.FormClosing += new FormClosingEventHandler(this.frmAddBokeSubject_FormClosing);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -88,8 +98,39 @@
                 return;
             }
 
+            if (chkContinue.Checked)
+            {
+                savedCount++;
+                ClearForNextSubject();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Empties the subject and cash-flow fields after a save so the next subject of the same
+        /// company can be entered; the chosen company stays selected.
+        /// </summary>
+        private void ClearForNextSubject()
+        {
+            txtSubjectCode.Clear();
+            txtSubjectCaption.Clear();
+            txtCashItemCode.Clear();
+            txtCashItemName.Clear();
+            this.Text = "新增博科科目（已保存" + savedCount.ToString() + "条）";
+            txtSubjectCode.Focus();
+        }
+
+        private void frmAddBokeSubject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Subjects saved while the dialog stayed open are already on the server, so the
+            // caller is told OK even when the dialog is left with cancel or the close box.
+            if (savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
